Make the check for standard I/Os wired directly to safe I/Os cope with incomplete or wrong input. If an offending alias device has no group, building the error text fails with a NullReferenceException, so the forbidden connection is never reported. It should be reported, with the device named on its own. A source device that has no I/O list should count as not containing the I/O instead of crashing the check. A usage of the wrong type should raise an ArgumentException whose parameter name and message are the right way round; today they are swapped. Texts for grouped devices must stay as they are.

Verify in this check has two jobs when input is not ideal: reject usages of the wrong type clearly, and reach a verdict for whatever alias devices the context resolves. In both it is weaker than it looks. The problems are small, but they sit in the paths that matter when a project is half configured, which is when a constraint check is most useful.

The first weakness is in the error text. Once all conditions match, the code formats a message that reads GroupNode.Caption for the target device and again for the source device. Nothing in the condition lines next to it asks whether GroupNode is set. If either device has no group, the formatting throws a NullReferenceException before ReportError is called. The connection has already been recognised as invalid at that point, so the crash hides exactly the finding the rule exists for.

The second is the last condition. The target's InternalIOs is compared with null before Contains is called on it, but the source's IOs goes straight to Contains. The same kind of gap is handled on one side and not on the other. Whether a real alias device ever returns null from IOs I cannot tell from here; the guard on InternalIOs suggests that someone at least considered it for that list.

The third is the pair of throws for a wrong usage type. ArgumentException takes the message first and the parameter name second, and the calls pass them the other way round. The exception type is right, so the mistake is easy to miss, but ParamName holds a whole sentence and the message starts with a bare parameter name. Anyone who handles or logs ParamName gets nonsense.

For the group I considered adding a GroupNode test to the condition. That would stop the crash, but it would also make the rule return Valid for a forbidden connection just because a caption is missing. In a safety rule that is the worse outcome: a cosmetic part of the text must not decide the verdict. So the condition stays silent about groups and the text adapts. A small helper returns the caption, a dot and the device name when there is a group, and only the device name when there is none. Both devices need the same treatment, so one helper is better than two conditional expressions inside an already long argument list.

The helper takes the I/O and not the device, since the I/O is what Verify already holds with a known type, and it reaches the device through AliasDevice just as the present arguments do. The format string then has one placeholder per device instead of two joined by a dot, and the dot moves into the helper. I have to renumber carefully: the target I/O stays at 3, the target device becomes 4, the source I/O 5 and the source device 6, while the variable and its container keep 0 to 2.

Take a target I/O Run on device Logic in group Group1, a source I/O EStop on device Term5 in the same group, and variable bStop of program Main. The present lines name the devices as 'Group1.Logic' and 'Group1.Term5', and the new lines produce the same sentence character for character. Now let Term5 have no group. The present lines throw while collecting the arguments. The new lines still name 'Group1.Logic' for the target, give 'Term5' alone for the source, call ReportError and set the result to Invalid.

For the source list the right answer is the one the target side already gives: without a list, the I/O is not contained, so the condition is false and the check returns Valid. The closing comment already says that an I/O missing from its device lists passes silently, and a missing list is the extreme form of that. Reporting an error instead would claim something the rule has not established. I extend that comment, and the documentation of Verify, so the choice is stated and not merely implied.

For the wrong type, suppose sourceUsage is some other IVariableUsage. Today ParamName is "'sourceUsage' is not of type 'IAliasDeviceIoUsage'" and the message begins with "sourceUsage". Afterwards ParamName is "sourceUsage" and the message begins with the sentence. I keep the sentence itself unchanged. Swapping the arguments in place would do, but the two throws differ only in name and expected type, so building the exception in one helper settles the order once. The throw stays in Verify, so the compiler still sees the flow end there.

Nothing changes for whoever registers the rule. The EL6910 target system configuration creates the check with a parameterless constructor and passes it to AddConstraint, and that keeps compiling and behaving as before. A caller that reads ParamName or Message on a wrong type will see different values, which is the intended correction. I use plain null comparisons and string.Format, in keeping with the surrounding style.

One thing still has to be checked outside this method: ReportError also receives both devices, and whatever implements it probably uses them to place the error. If it reads the group without a test of its own, an ungrouped device would fail there instead. That would be a separate repair in the context implementation, and it does not weaken the case for getting the text right here.

Tests should pin down the full text for two grouped devices, so the renumbering cannot slip, and then the text with the group missing on the target, on the source and on both, each time expecting one reported error and Invalid. A source device whose IOs is null should give Valid with no report. Finally, a wrong usage on each side should give an ArgumentException whose ParamName is "sourceUsage" or "targetUsage" respectively, and whose message names the expected type.

@@ -42,6 +42,12 @@
 		/// If both <paramref name="sourceUsage"/> and <paramref name="targetUsage"/> are valid, then <see cref="VerificationResult.Valid"/> is returned.
 		/// If either <paramref name="sourceUsage"/> or <paramref name="targetUsage"/> is invalid, then <see cref="VerificationResult.Invalid"/> is returned.
 		/// </returns>
+		/// <remarks>
+		/// An alias device which does not belong to a group is verified like any other device; the reported error
+		/// then names the device without a group caption.
+		/// A source alias device which does not provide a list of I/Os is treated as not containing the source I/O,
+		/// i.e. the connection is not rejected by this check.
+		/// </remarks>
 		/// <exception cref="T:ArgumentNullException"><paramref name="sourceUsage"/> is <see langword="null" />.</exception>
 		/// <exception cref="T:ArgumentNullException"><paramref name="targetUsage"/> is <see langword="null" />.</exception>
 		/// <exception cref="T:ArgumentNullException"><paramref name="context"/> is <see langword="null" />.</exception>
@@ -60,8 +66,8 @@
 			// An "as" cast yields null for the wrong usage type, and the two checks below turn
 			// that null into an ArgumentException that names the expected type.
 			IAliasDeviceIoUsage targetAliasDeviceIoUsage = targetUsage as IAliasDeviceIoUsage;
-			if (sourceAliasDeviceIoUsage == null) { throw new ArgumentException("sourceUsage", string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name)); }
-			if (targetAliasDeviceIoUsage == null) { throw new ArgumentException("targetUsage", string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name)); }
+			if (sourceAliasDeviceIoUsage == null) { throw CreateUnexpectedUsageTypeException("sourceUsage", VerifiesSourceVariableUsageType); }
+			if (targetAliasDeviceIoUsage == null) { throw CreateUnexpectedUsageTypeException("targetUsage", VerifiesTargetVariableUsageType); }
 
 			// INITIALIZE RESULT
 			VerificationResult result = VerificationResult.Valid;
@@ -84,19 +90,21 @@
 				&& resolvedTargetAliasDeviceIO.AliasDevice.CanHaveInternalIOs
 				&& resolvedTargetAliasDeviceIO.AliasDevice.InternalIOs != null
 				&& resolvedTargetAliasDeviceIO.AliasDevice.InternalIOs.Contains(resolvedTargetAliasDeviceIO)
+				// A source device without a list of I/Os cannot contain the source I/O.
+				&& resolvedSourceAliasDeviceIO.AliasDevice.IOs != null
 				&& resolvedSourceAliasDeviceIO.AliasDevice.IOs.Contains(resolvedSourceAliasDeviceIO))
 			{
 				// INVALID CONFIGURATION
-				string err = string.Format("The standard I/O '{3}' of alias device '{4}.{5}' is directly connected to safe I/O '{6}' of alias device '{7}.{8}' by variable '{0}' of {1} '{2}'."
+				// A missing group only shortens the device name in the text; it must not keep the
+				// invalid connection from being reported.
+				string err = string.Format("The standard I/O '{3}' of alias device '{4}' is directly connected to safe I/O '{5}' of alias device '{6}' by variable '{0}' of {1} '{2}'."
 					, context.VariableName
 					, context.VariableContainerTypeName
 					, context.VariableContainerName
 					, resolvedTargetAliasDeviceIO.Name
-					, resolvedTargetAliasDeviceIO.AliasDevice.GroupNode.Caption
-					, resolvedTargetAliasDeviceIO.AliasDevice.Name
+					, GetAliasDeviceDisplayName(resolvedTargetAliasDeviceIO)
 					, resolvedSourceAliasDeviceIO.Name
-					, resolvedSourceAliasDeviceIO.AliasDevice.GroupNode.Caption
-					, resolvedSourceAliasDeviceIO.AliasDevice.Name);
+					, GetAliasDeviceDisplayName(resolvedSourceAliasDeviceIO));
 				// Both ends of the connection are passed to ReportError, so the error can be shown
 				// on either end.
 				context.ReportError(err, sourceAliasDeviceIoUsage, resolvedSourceAliasDeviceIO.AliasDevice, resolvedSourceAliasDeviceIO, targetAliasDeviceIoUsage, resolvedTargetAliasDeviceIO.AliasDevice, resolvedTargetAliasDeviceIO);
@@ -105,9 +113,44 @@
 				result &= VerificationResult.Invalid;
 			}
 			// Valid is returned unless every condition matched; an unresolved usage, a non-safety
-			// device or an I/O missing from its device lists all pass silently.
+			// device, a device without the required I/O list or an I/O missing from its device
+			// lists all pass silently.
 			return result;
 		}
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Creates the exception for a variable usage which is not of the type required by this check.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter which received the usage.</param>
+		/// <param name="expectedType">The type of variable usage the check requires for this parameter.</param>
+		/// <returns>The exception to be thrown by the caller.</returns>
+		private static ArgumentException CreateUnexpectedUsageTypeException(string parameterName, Type expectedType)
+		{
+			// ArgumentException expects the message first and the parameter name second.
+			return new ArgumentException(string.Format("'{0}' is not of type '{1}'", parameterName, expectedType.Name), parameterName);
+		}
+
+		/// <summary>
+		/// Gets the name which identifies the alias device of the specified I/O in an error text.
+		/// </summary>
+		/// <param name="aliasDeviceIO">The I/O whose alias device is named. Its alias device must not be <see langword="null" />.</param>
+		/// <returns>
+		/// The group caption and the device name separated by a dot, or only the device name if the device does not belong to a group.
+		/// </returns>
+		private static string GetAliasDeviceDisplayName(IAliasDeviceIO aliasDeviceIO)
+		{
+			string groupPrefix = string.Empty;
+			if (aliasDeviceIO.AliasDevice.GroupNode != null)
+			{
+				groupPrefix = string.Format("{0}.", aliasDeviceIO.AliasDevice.GroupNode.Caption);
+			}
+
+			return string.Format("{0}{1}", groupPrefix, aliasDeviceIO.AliasDevice.Name);
+		}
+
+		#endregion
 	}
 }
